When the history service answers successfully but has no records for the client, the page stays blank. An empty list builds no cards. A missing list throws inside the loop and is swallowed by the catch. Either way the loading overlay disappears and nothing replaces it, so the user cannot tell "no history yet" apart from a failed load.

Both the physician history and the supervisory-visit physician history should show a clear card saying that no past appointments have been recorded whenever the response carries no entries. Pages that do have records should render exactly as they do today.

Today a success response goes through the same steps every time. The body is deserialized into JsonResponse_PastDrVisits and the "Response" analytics event is sent. Then PastNotesList is cleared, and one of two foreach loops walks jsonResponse.list and appends a card per entry. Nothing checks whether the list holds anything. The comment in the physician loop states the consequence plainly: a null list throws and goes to the catch, and an empty list leaves PastNotesList empty with no message. In both cases overlay.IsVisible ends up false, so the spinner vanishes and the page shows only its background.

That is a real gap in what the page tells the user. The failed-status branch already explains itself with a "Data not found" alert and closes the page. A successful request with zero records says nothing. A client seen for the first time, or one with no physician visits logged, therefore looks exactly like a page that broke while loading.

I want a single card in PastNotesList that says no appointments are recorded, shown whenever the response has no entries. I treat a null list the same as an empty one. From the user's point of view, a service that omits the list and a service that returns an empty array both mean there is nothing to show. Letting the null case keep falling into the catch would still leave a blank page, which is what the task wants to remove.

Where to put the check: the code suggests two options. One is to test PastNotesList.Children after both loops and add the message if nothing was appended. That does not help the null case, because the foreach throws before control gets there. The other is to check jsonResponse.list up front, before choosing a branch. I take the second. The existing if (type.Equals("physician")) becomes an else if after the new check, so neither loop is re-indented or touched. When the list is empty or missing, only the empty-state card is added. Otherwise control falls into the branch selection exactly as before.

For the emptiness test I use Any() from System.Linq, which needs a new using. I only know the list through foreach, so it is probably a typed enumerable, and Any() works on it whether it is a List or an array. Count would rely on a property I have not confirmed. The null check comes first so that Any() is never called on null.

I build the card in a small helper method placed after GetPastAppointments, which keeps the already long method from growing further. Its style copies the record cards: HasShadow false, Padding 10, light gray border, white background and a 5-unit margin, so it sits naturally in the same list. Inside is a StackLayout with two labels. The first is bold black 18-point text saying no past appointments have been recorded. The second is a 16-point gray hint that records for this client will appear there once saved. The wording says "appointments" without naming the module, so it fits both the "physician" and the "sv_physician" callers. Neither caller needs to change; both still pass a client index and a type string.

Some things deliberately stay the same. The "Response" analytics event still fires before the clear, so the empty case is still reported as a successful response. The clear still runs first, so a repeated load never stacks a message on top of old cards. The overlay is still hidden after the using block's branches finish. A null jsonResponse, from a body that is the literal null, still throws on the responseCode line before my check and goes to the catch. I am not widening the change to that case. The non-success branch, with its alert and PopAsync, is untouched. Two comments need updating: the physician loop comment that describes null and empty lists, and the file header, which should mention the empty-state card.

Consider a 200 response whose list is [] with type "physician". Today PastNotesList ends with zero children and the user sees a blank page under the title. With the change it has exactly one child, the empty-state frame, and no record card is built. The same holds for "sv_physician".

Now a 200 response whose list field is absent, so list deserializes as null. Today the foreach throws a NullReferenceException, the catch hides the overlay, an "Exception" analytics event is recorded, and the page stays blank. With the change the null check catches it, the empty-state card appears, and no exception event is sent. This is the one difference visible from outside beyond the card itself. It is intended, because a missing list is not an error condition worth reporting. A list with two entries behaves exactly as today: two cards in server order and no message.

A test for this logic would stub the response and check three things. An empty list and a null list each leave exactly one child in PastNotesList, and it carries the empty-state text. A one-entry list leaves exactly one record card and no empty-state text. A non-success status still never reaches the check. It is also worth confirming that a second load after an empty one replaces the message rather than adding a second copy. The clear before the check should guarantee that.

@@ -3,7 +3,8 @@
  * shows each returned record as a bordered card on this page. The constructor stores the client
  * index and module type, builds the XAML controls, then starts the request without awaiting it, so
  * the page appears first and fills in when the response arrives. A success response is turned into
- * one frame per list entry, each holding a two-column grid of bold captions and values. The module
+ * one frame per list entry, each holding a two-column grid of bold captions and values. An empty or
+ * missing list instead shows a single card saying that no past appointments are recorded. The module
  * type also decides which set of response fields supplies the appointment date, reason and change
  * details. A failed status shows an alert and closes the page, and any exception only hides the
  * loading overlay and records an analytics event.
@@ -13,6 +14,7 @@
 using QualaVio.Models.Response;
 using QualaVio.Views.Home;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -111,14 +113,21 @@
                         // The clear happens before the loop, so if the loop throws, the cards
                         // built up to that point stay visible.
                         PastNotesList.Children.Clear();
+                        // A missing or empty list means the client has no recorded history for
+                        // this module. Show one explanatory card instead of leaving the page
+                        // blank, and build no record cards.
+                        if (jsonResponse.list == null || !jsonResponse.list.Any())
+                        {
+                            PastNotesList.Children.Add(CreateEmptyStateCard());
+                        }
                         // The two branches build identical layouts. They differ only in the
                         // properties read for the appointment date, the reason and the change
                         // description.
-                        if (type.Equals("physician"))
+                        else if (type.Equals("physician"))
                         {
-                            // One card per entry, in server order. A null list throws here and
-                            // goes to the catch. An empty list leaves PastNotesList empty with no
-                            // message.
+                            // One card per entry, in server order. The list is known to be
+                            // non-null and non-empty here; those cases show the empty-state card
+                            // instead.
                             foreach (var item in jsonResponse.list)
                             {
                                 // Flat white card with a light gray border, a 5-unit margin and 10
@@ -686,5 +695,43 @@
                 Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "User Email", Utils.Settings.Email }, { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class", "PastPhysicianAppointments/GetPastAppointments" }, { "Exception WS", "https://api.notes-service.example/WebServicesIxtazo-0.0.1-SNAPSHOT/api//PreviousNotesWS/getAssessorModuleRevisionHistory" } });
             }
         }
+
+        /// <summary>
+        /// Builds the card shown when a success response carries no records. It uses the same
+        /// frame style as the record cards so it sits naturally in PastNotesList, and its wording
+        /// fits every module type.
+        /// </summary>
+        View CreateEmptyStateCard()
+        {
+            var content = new StackLayout
+            {
+                Spacing = 5
+            };
+            content.Children.Add(new Label
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No past appointments have been recorded."
+            });
+            content.Children.Add(new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Appointments saved for this client will appear here."
+            });
+
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = 10,
+                BorderColor = Color.LightGray,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(5),
+                Content = content
+            };
+        }
     }
 }
